A DELETE whose WHERE clause starts with EXISTS takes in only one subquery. Anything joined on after it, such as AND EXISTS with a second subquery or AND with an ordinary comparison, is left unread and leaves no trace on the statement, which then describes a wider deletion than was written. Let such a DELETE carry several EXISTS subqueries joined by AND, from parsed text or from code, and keep them all when copied. Reject any other AND or OR continuation with a parse error. Callers that ask for the single subquery must fail when there are several.

The constructor looks ahead for WHERE followed by EXISTS, and when it finds both it calls AIo.r once, stores the result in existsQuery and returns. That is the whole treatment of this form. Nothing in that branch looks at the token after the subquery, so whatever the author wrote next has no effect on the object that comes out. With a SELECT that would be a wrong result set. With a DELETE it means rows going that the statement tried to protect.

Take DELETE FROM Orders WHERE EXISTS (SELECT Id FROM Closed) AND EXISTS (SELECT Id FROM Archived). Under the present lines existsQuery holds the Closed subquery, t() returns it, and the Archived subquery is never read here. The object looks the same as one parsed from the text that stops after the first closing parenthesis. Whoever constructs the statement may check for leftover tokens, and that still has to be looked at, but the statement itself gives no sign that half its filter is missing.

The second example is the same text with AND Id = 5 in place of the second EXISTS. Again the present constructor returns with only the Closed subquery, and the comparison on Id is dropped without a word. An OR in that spot goes the same way, except that losing it narrows the deletion instead of widening it. Both are wrong, and both should be heard about at parse time, not after the rows are gone.

The storage is the root of it: one AuG field can only ever hold one subquery. I replace it with a list, existsQueries, which is empty when there is no EXISTS filter and whose entries must all hold. Since AND is the only joiner I accept, a flat list says everything there is to say, and I need no operator stored beside each entry and no tree.

Reading moves into ParseExistsQueries, which the constructor calls in the same place and under the same condition as before. It reads the first subquery with AIo.r exactly as today, then loops while the next token is AND, requires EXISTS after it, and reads another subquery with the same call. The constructor still returns straight afterwards, so the handling of general conditions further down is reached in the same cases as now. For the first example the list ends up with two entries, Closed and then Archived.

I considered folding the remaining text into the general condition instead, so that AND Id = 5 would simply work. That needs a way to parse a condition that does not begin at WHERE, and the general path rewinds to the saved position so that it starts there. Guessing that the same helper copes with a bare comparison is not something I want to do in code that deletes rows. A clear refusal is the honest answer until such a parser entry exists, and it closes the silent case today.

So after AND anything but EXISTS raises an error through parser.X, and an OR after a subquery does too. The two messages differ, because one tells the author what was expected and the other says that the operator is not supported there. AND NOT EXISTS falls under the first: the token after AND is NOT, so it is refused. That matters, since reading a negated subquery as a plain one would reverse the meaning of the filter. Any token other than AND or OR after the subquery is left alone, as it is at present, so a statement separator or the end of the text is no concern of this method.

The harder question is t(). Its signature promises one AuG, and its callers probably run the deletion from it. If it went on returning the first of several subqueries, the parser would understand the full filter and the execution side would still ignore most of it. That would be worse than now, because the text would look supported. I therefore make t() throw InvalidOperationException when the list holds more than one entry. With one entry it returns that entry, and with none it returns null, which is what callers get today in those cases.

Code that can handle several subqueries uses GetExistsQueries, which returns them in statement order as an array. It is a fresh array each time, so a caller cannot alter the filter by writing into it. I prefer this to changing what t() returns, which would break every caller at compile time, and to returning null from t(), which a caller could easily read as no EXISTS filter at all. For a deletion that last misreading is the one to avoid at any price.

W keeps its meaning as a setter: after it the statement has exactly the given subquery, or none when null is passed. With a list underneath, that means clearing first and adding only a non-null argument. Statements built in code also need a way to reach the several-subquery state, so AddExistsQuery appends one, much as QK extends the condition. It refuses null with ArgumentNullException, because quietly skipping a restriction would widen the deletion. The parser goes through it too, so a null from AIo.r, which is probably impossible, would surface at once.

Copying has to follow. Qw currently copies the one subquery through hE() when it is not null. The new lines build a new list and put a hE() copy of each entry in it, so a copy made by hE() shares neither the list nor the subqueries with its source. Copying only the first entry, or assigning the list itself, would bring back the same loss or let a later AddExistsQuery on the copy change the original.

One assumption needs a check before this goes in: AIo.r should leave the parser just past the closing parenthesis of the subquery. It is probably so, as the parenthesis is the only thing that ends a subquery in this position. If it stopped earlier, the loop would see the parenthesis, find no AND, and behave as the present code does, so single-subquery statements would be unharmed and only the new form would fail to take effect. A test of the two-subquery text shows this straight away.

Tests should pin the single EXISTS form first, with t() returning the subquery and GetExistsQueries giving one entry. Then the Closed and Archived text should give two entries in that order, with t() throwing. AND Id = 5, AND NOT EXISTS and an OR after the subquery should each fail to parse. A copy of a two-subquery statement should have two entries that are different objects from the originals, and adding a third to the copy should leave the original at two. Finally, W on such a statement should bring it back to one, and W with null to none.

@@ -1,14 +1,19 @@
 /*
  * Parses and holds a row-deletion statement: DELETE, an optional FROM, the table and a source
- * built by AIo.g, then either WHERE EXISTS with a subquery or a general condition. QB replaces the
+ * built by AIo.g, then either WHERE EXISTS with a subquery, which AND EXISTS may follow with
+ * further subqueries that must all hold as well, or a general condition. QB replaces the
  * condition and QK extends it, and visitors see the target table and the condition. Qw deep-copies
- * the subquery, the condition and the source.
+ * the subqueries, the condition and the source.
  */
+using System;
+using System.Collections.Generic;
+
 namespace dno230Y
 {
     public class Amu : ARX
     {
-        private AuG existsQuery;
+        // The EXISTS subqueries in statement order, all of which must hold; empty when there are none.
+        private List<AuG> existsQueries = new List<AuG>();
 
         private AmD criteria;
 
@@ -68,7 +73,7 @@
             int position = parser.O();
             if (parser.Y().r("WHERE") && parser.Y().r("EXISTS"))
             {
-                existsQuery = AIo.r(parser, context);
+                ParseExistsQueries(parser, context);
                 return;
             }
             parser.u(position);
@@ -78,13 +83,40 @@
 
         public AuG t()
         {
-            AuG result = existsQuery;
+            // Returning only the first of several subqueries would make the caller delete rows that
+            // the others exclude, so that case fails here instead.
+            if (existsQueries.Count > 1)
+            {
+                throw new InvalidOperationException("The DELETE statement has more than one EXISTS subquery.");
+            }
+            AuG result = ((existsQueries.Count == 0) ? null : existsQueries[0]);
             return result;
         }
 
         public void W(AuG query)
         {
-            existsQuery = query;
+            // Replaces every subquery held so far; null leaves the statement without any.
+            existsQueries.Clear();
+            if (query != null)
+            {
+                existsQueries.Add(query);
+            }
+        }
+
+        public AuG[] GetExistsQueries()
+        {
+            AuG[] result = existsQueries.ToArray();
+            return result;
+        }
+
+        public void AddExistsQuery(AuG query)
+        {
+            // Skipping a missing subquery would silently widen the deletion.
+            if (query == null)
+            {
+                throw new ArgumentNullException("query");
+            }
+            existsQueries.Add(query);
         }
 
         public override object hE()
@@ -98,9 +130,35 @@
         {
             base.Qw(other);
             Amu amu = (Amu)other;
-            existsQuery = ((amu.existsQuery == null) ? null : ((AuG)amu.existsQuery.hE()));
+            List<AuG> queries = new List<AuG>();
+            foreach (AuG query in amu.existsQueries)
+            {
+                queries.Add((AuG)query.hE());
+            }
+            existsQueries = queries;
             criteria = ((amu.criteria == null) ? null : ((AmD)amu.criteria.hE()));
             source = ((amu.source == null) ? null : ((AuA)amu.source.hE()));
+        }
+
+        private void ParseExistsQueries(Auy parser, RA context)
+        {
+            // WHERE EXISTS has been read already. Each AND EXISTS adds a further subquery, and any
+            // other continuation is rejected, since leaving it unread would change which rows go.
+            AddExistsQuery(AIo.r(parser, context));
+            while (parser.C().r("AND"))
+            {
+                parser.g("AND");
+                if (!parser.C().r("EXISTS"))
+                {
+                    throw parser.X(AKo.g("Expected EXISTS after AND in the WHERE EXISTS clause of a DELETE statement."));
+                }
+                parser.g("EXISTS");
+                AddExistsQuery(AIo.r(parser, context));
+            }
+            if (parser.C().r("OR"))
+            {
+                throw parser.X(AKo.g("OR is not supported after a WHERE EXISTS subquery in a DELETE statement."));
+            }
         }
 
         private void ParseTable(Auy parser)
